The eight value tweens that move the selection from one tab to another repeat the same long, string-keyed iTween hash eight times. Only the target, the start and end values and the callback change between them. The callbacks are also named as plain strings. If one of those private setters is renamed, the compiler says nothing and the tab animation quietly stops working. The shared settings (duration, linear easing, callback target) should be written once. Every callback should be checked at compile time. The animation must look and behave exactly as it does today.

Today TransferTab starts eight `iTween.ValueTo` calls. Each builds its own `iTween.Hash` with the same "time", Speed, "easetype", `iTween.EaseType.linear`, "onupdatetarget" and gameObject pairs. Each then names its update callback as a string literal such as "OldSelectedTabChanges" or "NewSelectedIconPositionChanges". The last call adds "oncompletetarget" and "oncomplete" with the string "DesableTransferingTab". Only four things really differ per line: the tweened object, from, to, and which setter receives the value. That is buried in roughly two hundred characters of repeated boilerplate. A reviewer has to diff eight near-identical lines by eye to see, for example, that the icon scale runs from SelectedTabIconScale to 1 and back.

The string callback names are the real hazard. iTween probably resolves them by message name at run time, so nothing ties "OldSelectedIconScaleChanges" to the private method of that name. A rename or a typo does not show up as a build error. At best it shows up as a runtime complaint. At worst the affected tab simply never changes width, scale, position or alpha.

The DesableTransferingTab case is worse. If its name drifts, TransferingTab stays true forever and OnTabClicked ignores every later click. The private methods look unused to tooling too, which makes renaming them even more tempting. `nameof` gives the same strings while binding them to the actual members, so the compiler catches any mismatch.

I want one small private method that takes the target GameObject, from, to, Speed, the update callback name and an optional completion callback name. It builds the hash with the shared settings and hands it to `iTween.ValueTo`. The completion pair is added only when a name is passed, so seven calls pass nothing and the last one passes `nameof(DesableTransferingTab)`.

Building the hash once and conditionally calling `Add` on it needs the `Hashtable` type. That means adding `using System.Collections;`. I prefer that to two nearly identical `iTween.Hash` calls inside the helper, which would just move the duplication.

I considered going further, for example collapsing the eight setter methods into something table-driven. That would change what the callbacks look like and how iTween reaches them, and it is not what makes this code awkward. The setters are simple and correct, and they must stay as separate methods on this object for iTween to call them. So they stay untouched.

The only comment change near them is the vague "Functions to avoid problems with iTween" line. It becomes a note that TransferTab refers to them through `nameof`. The header's remark that the tweens call back "by name" is sharpened the same way. The comment saying only the last tween carries oncomplete remains true and is reworded to point at the shared helper.

The helper's from and to parameters are floats. Literals such as 0, 1 and -17 that used to go into the hash as boxed ints now arrive as floats. iTween probably normalises integer arguments to float already, since these tweens work today with mixed int and float pairs. Either way, the values the setters receive are unchanged.

Take a transfer from tab 3 to tab 1 with Speed 0.2 on a 1000-wide canvas. Today OldSelectedIndex is 2 and NewSelectedIndex is 0. Tab 2's layout runs 40 to 0 into OldSelectedTabChanges, and tab 0's runs 0 to 40 into NewSelectedTabChanges. The icons scale 1.4 to 1 and 1 to 1.4, the name alphas fade 1 to 0 and 0 to 1, and the icon y values move -10 to -17 and -17 to -10. The final tween calls DesableTransferingTab after 0.2 seconds. With the helper, the same eight tweens start with the same values, duration, easing and targets, and the same method names arrive as strings. SelectedTabIndex still becomes 1 immediately.

Calling TransferTab(3, 0.2f) while tab 3 is selected still does nothing, because the guard ahead of the tweens is untouched. The public surface is also the same: OnTabClicked, TransferTab and UpdateSelectedBackgroundFromScroll keep their signatures, so HorizontalScrollSnap's call into UpdateSelectedBackgroundFromScroll and the scene setup that adds the component are unaffected.

A test should pin down a few things after a transfer completes. The old tab should have preferredWidth 0, scale 1, y -17 and alpha 0. The new tab should have width CanvasWidth × ExtraWidth, scale 1.4, y -10 and alpha 1. TransferingTab should be false again, so a second OnTabClicked goes through.

@@ -2,10 +2,11 @@
  * Animates a tab bar whose tab indices are 1-based (SelectedTabIndex - 1 indexes the arrays). The
  * selected tab gets extra layout width, a 1.4-scale icon raised to y -10, and a fully opaque name.
  * TransferTab moves that state from one tab to another with eight iTween value tweens, which call
- * back into the private setter methods by name. TransferingTab blocks overlapping transfers until
- * the last tween finishes. The highlight rectangle is placed as a fraction of its parent's width
- * through UpdateSelectedBackgroundFromScroll.
+ * back into the private setter methods by names taken with nameof, so the compiler checks them.
+ * TransferingTab blocks overlapping transfers until the last tween finishes. The highlight
+ * rectangle is placed as a fraction of its parent's width through UpdateSelectedBackgroundFromScroll.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -112,25 +113,39 @@
             NewSelectedIndex = Index - 1;
             // The old tab's extra width shrinks to 0 and the new tab's grows to CanvasWidth ×
             // ExtraWidth, so the total width stays the same.
-            iTween.ValueTo(TabsLayout[OldSelectedIndex].gameObject, iTween.Hash("from", CanvasWidth * ExtraWidth, "to", 0, "time", Speed, "easetype", iTween.EaseType.linear, "onupdatetarget", gameObject, "onupdate", "OldSelectedTabChanges"));
-            iTween.ValueTo(TabsLayout[NewSelectedIndex].gameObject, iTween.Hash("from", 0, "to", CanvasWidth * ExtraWidth, "time", Speed, "easetype", iTween.EaseType.linear, "onupdatetarget", gameObject, "onupdate", "NewSelectedTabChanges"));
-            iTween.ValueTo(TabIconsRect[OldSelectedIndex].gameObject, iTween.Hash("from", SelectedTabIconScale, "to", 1, "time", Speed, "easetype", iTween.EaseType.linear, "onupdatetarget", gameObject, "onupdate", "OldSelectedIconScaleChanges"));
-            iTween.ValueTo(TabIconsRect[NewSelectedIndex].gameObject, iTween.Hash("from", 1, "to", SelectedTabIconScale, "time", Speed, "easetype", iTween.EaseType.linear, "onupdatetarget", gameObject, "onupdate", "NewSelectedIconScaleChanges"));
+            TweenValue(TabsLayout[OldSelectedIndex].gameObject, CanvasWidth * ExtraWidth, 0f, Speed, nameof(OldSelectedTabChanges));
+            TweenValue(TabsLayout[NewSelectedIndex].gameObject, 0f, CanvasWidth * ExtraWidth, Speed, nameof(NewSelectedTabChanges));
+            TweenValue(TabIconsRect[OldSelectedIndex].gameObject, SelectedTabIconScale, 1f, Speed, nameof(OldSelectedIconScaleChanges));
+            TweenValue(TabIconsRect[NewSelectedIndex].gameObject, 1f, SelectedTabIconScale, Speed, nameof(NewSelectedIconScaleChanges));
             // Only the alpha of the names fades, 1 to 0 for the old tab and 0 to 1 for the new
             // one; they stay white.
-            iTween.ValueTo(TabNames[OldSelectedIndex].gameObject, iTween.Hash("from", 1, "to", 0, "time", Speed, "easetype", iTween.EaseType.linear, "onupdatetarget", gameObject, "onupdate", "OldSelectedTextColorChanges"));
-            iTween.ValueTo(TabNames[NewSelectedIndex].gameObject, iTween.Hash("from", 0, "to", 1, "time", Speed, "easetype", iTween.EaseType.linear, "onupdatetarget", gameObject, "onupdate", "NewSelectedTextColorChanges"));
-            iTween.ValueTo(TabIconsRect[OldSelectedIndex].gameObject, iTween.Hash("from", -10f, "to", -17, "time", Speed, "easetype", iTween.EaseType.linear, "onupdatetarget", gameObject, "onupdate", "OldSelectedIconPositionChanges"));
-            // Only this tween carries oncomplete. All eight share the same time and easing, so its
-            // end marks the end of the transfer.
-            iTween.ValueTo(TabIconsRect[NewSelectedIndex].gameObject, iTween.Hash("from", -17, "to", -10f, "time", Speed, "easetype", iTween.EaseType.linear, "onupdatetarget", gameObject, "onupdate", "NewSelectedIconPositionChanges", "oncompletetarget", gameObject, "oncomplete", "DesableTransferingTab"));
+            TweenValue(TabNames[OldSelectedIndex].gameObject, 1f, 0f, Speed, nameof(OldSelectedTextColorChanges));
+            TweenValue(TabNames[NewSelectedIndex].gameObject, 0f, 1f, Speed, nameof(NewSelectedTextColorChanges));
+            TweenValue(TabIconsRect[OldSelectedIndex].gameObject, -10f, -17f, Speed, nameof(OldSelectedIconPositionChanges));
+            // Only this tween carries oncomplete. All eight go through TweenValue with the same
+            // time and linear easing, so its end marks the end of the transfer.
+            TweenValue(TabIconsRect[NewSelectedIndex].gameObject, -17f, -10f, Speed, nameof(NewSelectedIconPositionChanges), nameof(DesableTransferingTab));
             // The index changes at once rather than at the end, so OnTabClicked ignores the target
             // tab while it animates.
             SelectedTabIndex = Index;
         }
     }
 	
-	//Functions to avoid problems with iTween
+    //Starts a linear value tween on Target that reports every step to OnUpdate on this object,
+    //and calls OnComplete on this object when it finishes if one is given
+    private void TweenValue(GameObject Target, float From, float To, float Speed, string OnUpdate, string OnComplete = null)
+    {
+        Hashtable Args = iTween.Hash("from", From, "to", To, "time", Speed, "easetype", iTween.EaseType.linear, "onupdatetarget", gameObject, "onupdate", OnUpdate);
+        if (OnComplete != null)
+        {
+            Args.Add("oncompletetarget", gameObject);
+            Args.Add("oncomplete", OnComplete);
+        }
+        iTween.ValueTo(Target, Args);
+    }
+
+	//Callbacks the transfer tweens report to; TransferTab names them with nameof so a rename is
+	//caught by the compiler
     private void OldSelectedTabChanges(float PreferredWidth)
     {
         TabsLayout[OldSelectedIndex].preferredWidth = PreferredWidth;
